An add-in's cached ribbon page can outlive the real one. If the owning add-in deletes a page, others that looked it up still get the old object, and Contains still says yes, even after the page is created again. Clearing can also delete a newer page that merely reuses the id. Separately, RemovePage on a borrowed page forgets it but leaves the add-in's groups behind, beyond the reach of a later ClearPages. Lookups, Contains, adding, removing and clearing should always reflect the page now on the main ribbon, and letting go of a borrowed page should clear this add-in's groups on it.

Each add-in has its own PlugInRibbonPages, and several of them share one main collection behind _mainRibbonPages. The local _itemList holds wrappers, each marked through ThisPlugIn as owned or borrowed. The arrangement works as long as a page lives at least as long as every wrapper around it. Nothing guarantees that: the owner can delete its page at any moment, and the other add-ins are never told.

The cause sits in the Guid indexer. It asks _itemList first and returns whatever is there, and only consults the main collection when the local list has nothing. So once an id is cached, the main ribbon is never asked about it again. Contains has the same bias: it is true if either side knows the id, and a leftover local wrapper is enough to make it true for a page that no longer exists.

Take two add-ins, A and B, and a page with id P. A adds P, and B reads this[P], which caches a borrowed wrapper in B. A then calls RemovePage(P), and the page leaves the main ribbon. Today B's Contains(P) is still true and B's this[P] still returns the wrapper around the deleted page. With the new lines Contains(P) is false, and this[P] drops the leftover wrapper and returns null, which is what an id unknown to the ribbon is meant to give.

The harder variant is when A adds P again before B looks. Now the main collection does contain P, so checking only for presence would let B keep the old wrapper, and any group B added would go to a page nobody sees. That is why I want to compare the page object itself and not just the id. I remember the MainRibbonPage each wrapper was built on, in a dictionary keyed by page id, and treat a wrapper as current only if the main collection still returns that same object for the id. In this sequence B's lookup then finds a mismatch, lets the old wrapper go and returns a fresh borrowed wrapper around the new page.

This comparison rests on the main collection handing back one stored object per page, from AddPage as well as from its indexer. That is probably so, since both results are cast to MainRibbonPage and wrapped as though they were the lasting page. It still has to be checked before this goes in, because a collection that built a new object on every read would make every wrapper look out of date.

Ownership raises the stakes. ClearPages calls _mainRibbonPages.RemovePage with the ItemId of every wrapper where ThisPlugIn is true. Suppose the page behind B's owned wrapper has been taken off the main ribbon by some other route, and A has since added a page under the same id. B's ClearPages then deletes A's page, because the id is all it looks at. With the identity check, an owned wrapper only deletes the page it was made for. In the same situation B's lookup of that id returns a borrowed wrapper, which is right, since B did not create the page that is there now.

AddPage needs care too. Its guard only looks at the main collection, so when P has gone from the ribbon but B still holds a wrapper for it, B may add P itself. Today that puts a second wrapper with the same id into _itemList, although the list is meant to hold each id once, and what a later lookup by id finds is then up to ObjectList. Dropping the leftover wrapper just before the page is created keeps the list to one wrapper per id. The ToolBarException check stays ahead of that step, so a rejected add touches nothing.

The second gap is in RemovePage. For a borrowed page it only takes the wrapper out of _itemList, while ClearPages clears the groups of borrowed pages before dropping them. Say B borrows P, adds one group to it, calls RemovePage(P) and is later unloaded through ClearPages. Today the loop in ClearPages never meets P, because the wrapper has already gone, so B's group stays on A's page after B has left. The adapter that hosts an add-in does call ClearPages on this collection, so that is the cleanup which silently misses the group.

I considered leaving RemovePage alone for borrowed pages and keeping a separate list of wrappers to clean up later. That only delays the work and adds another list to keep in step. Clearing the groups at the moment the add-in lets go of the page is simpler, and it matches what ClearPages already does. The page itself stays on the ribbon. Through the wrapper's group collection only this add-in's own groups should go; that is probably how PlugInRibbonPageGroups behaves, given that ClearPages already depends on it for borrowed pages.

Since RemovePage, ClearPages and the dropping of leftovers now all mean the same thing, I put the sequence in one private method, ReleasePage. It clears the groups, deletes the main page if the wrapper is owned and still current, and then forgets the wrapper in both the list and the dictionary. The groups still go before the page, as they do now. Creating a wrapper gets a counterpart in WrapPage, so the list and the dictionary are always filled together. DropStalePage is the small step that the indexer and AddPage share.

Another route would be for the main collection to announce deletions so that every add-in could react at once. That would reach into the shared collection and the interface, and every add-in would have to subscribe and unsubscribe properly. Checking at the point of use needs none of that. The price is that a leftover wrapper may sit in _itemList until its id is next used or ClearPages runs, which does no harm because it is never handed out.

One consequence deserves attention: a lookup can now clear groups, namely when it comes across a wrapper whose page is gone. I prefer that to dropping the wrapper silently, because today ClearPages would still have cleared those groups at unload, and skipping it would lose that cleanup. It does mean that ClearGroups has to cope with a page already off the ribbon. ClearPages asks the same of it today for leftover borrowed wrappers, but I would confirm it with a direct test.

Ordinary use should see no difference. While a page stays put, repeated lookups return the same wrapper, an owned page is still deleted together with its groups, and RemovePage still ignores ids that are not in the local list. The main collection is asked a little more on each cached lookup, one Contains and one read by id, which is negligible for a ribbon with a handful of pages.

Tests should use two PlugInRibbonPages over one main collection. They should pin down that after the owner removes a page the other one reports Contains as false and gets null; that after the owner adds it again the other gets a new wrapper, and the same one on the next read; that a borrower can add the id itself once the page is gone; that RemovePage on a borrowed page leaves the page but not the borrower's group; and that ClearPages spares a page which has taken over the id of an owned one. A plain case with no deletions should confirm that lookups still return the identical object.

@@ -2,12 +2,15 @@
  * Wraps the main ribbon's page collection for one add-in, so that every page the add-in touches is
  * represented by a PlugInRibbonPage that records whether this add-in created it. Adding goes
  * through the main collection and returns an owned wrapper. Looking up a page made elsewhere
- * creates a non-owned wrapper once and caches it in the local list. Removal and clearing check
- * that ownership flag, so only pages this add-in created are deleted from the main ribbon, while
- * borrowed pages just drop out of the local list. Count and positional indexing follow the main
- * collection, so they cover pages from all add-ins.
+ * creates a non-owned wrapper once and caches it in the local list. A cached wrapper is only used
+ * while the main ribbon still holds the very page it was made for; once that page is deleted or
+ * replaced under the same id, the wrapper is dropped. Removal and clearing check the ownership
+ * flag, so only pages this add-in created are deleted from the main ribbon, while borrowed pages
+ * lose this add-in's groups and drop out of the local list. Count and positional indexing follow
+ * the main collection, so they cover pages from all add-ins.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Tools;
@@ -23,9 +26,15 @@
         private readonly IPlugInRibbonPages _mainRibbonPages;
         /// <summary>
         /// Wrappers this add-in has created or looked up so far, found by the id's string form;
-        /// each id appears at most once because lookups reuse a cached entry.
+        /// each id appears at most once because lookups reuse a cached entry and a stale entry is
+        /// dropped before its id is wrapped again.
         /// </summary>
         private readonly ObjectList<PlugInRibbonPage> _itemList;
+        /// <summary>
+        /// The main page behind each wrapper in the local list, by page id. Comparing it with the
+        /// page the main ribbon holds now shows whether the wrapper is still valid.
+        /// </summary>
+        private readonly Dictionary<Guid, MainRibbonPage> _wrappedPages;
         private readonly PlugInRibbonCommands _plugInRibbonCommands;
 
         #region 构造函数
@@ -35,6 +44,7 @@
             _mainRibbonPages = mainRibbonPages;
             _plugInRibbonCommands = plugInRibbonCommands;
             _itemList = new ObjectList<PlugInRibbonPage>();
+            _wrappedPages = new Dictionary<Guid, MainRibbonPage>();
         }
 
         #endregion
@@ -62,10 +72,10 @@
             {
                 throw new ToolBarException(this, string.Format(Fenvolin.Data.Translate.FENVOLIN_ITEMEXIST, name));
             }
+            // A wrapper may be left from an earlier page with this id that has since been deleted.
+            DropStalePage(itemId);
             var mainRibbonPage = (MainRibbonPage)_mainRibbonPages.AddPage(itemId, beforeItemId, name);
-            var plugInRibbonPage = new PlugInRibbonPage(this, mainRibbonPage, true);
-            _itemList.Add(plugInRibbonPage);
-            return plugInRibbonPage;
+            return WrapPage(mainRibbonPage, true);
         }
 
         /// <summary>
@@ -92,23 +102,23 @@
         #region 索引
 
         /// <summary>
-        /// Returns the cached wrapper if there is one; otherwise it wraps an existing main page as
-        /// not owned and caches it, so later lookups return the same object. An id unknown to both
-        /// gives null rather than an exception.
+        /// Returns the cached wrapper if its page is still the one on the main ribbon; otherwise it
+        /// wraps the existing main page as not owned and caches it, so later lookups return the
+        /// same object for as long as that page lives. An id the main ribbon does not have gives
+        /// null rather than an exception, even if this add-in used such a page before.
         /// </summary>
         public IPlugInRibbonPage this[Guid itemId]
         {
             get
             {
+                DropStalePage(itemId);
                 if (_itemList.Contains(itemId.ToString()))
                 {
                     return _itemList[itemId.ToString()];
                 }
                 if (_mainRibbonPages.Contains(itemId))
                 {
-                    var plugInRibbonPage = new PlugInRibbonPage(this, (MainRibbonPage)_mainRibbonPages[itemId], false);
-                    _itemList.Add(plugInRibbonPage);
-                    return plugInRibbonPage;
+                    return WrapPage((MainRibbonPage)_mainRibbonPages[itemId], false);
                 }
                 return null;
             }
@@ -145,10 +155,11 @@
 
         /// <summary>
         /// True for pages of any add-in, not only for the ones this add-in created or looked up.
+        /// Only the main ribbon decides, so a page deleted by its owner is no longer reported.
         /// </summary>
         public bool Contains(Guid itemId)
         {
-            return _itemList.Contains(itemId.ToString()) || _mainRibbonPages.Contains(itemId);
+            return _mainRibbonPages.Contains(itemId);
         }
 
         #endregion
@@ -157,20 +168,15 @@
 
         /// <summary>
         /// Ids not in the local list are ignored. For an owned page its groups are cleared before
-        /// the page is removed from the main ribbon; a borrowed page stays on the ribbon and is
-        /// only forgotten locally.
+        /// the page is removed from the main ribbon; a borrowed page stays on the ribbon, but its
+        /// groups are cleared through the wrapper before it is forgotten locally, because a later
+        /// ClearPages would no longer find them.
         /// </summary>
         public void RemovePage(Guid itemId)
         {
             if (_itemList.Contains(itemId.ToString()))
             {
-                var plugInRibbonPage = _itemList[itemId.ToString()];
-                if (plugInRibbonPage.ThisPlugIn)
-                {
-                    ((PlugInRibbonPageGroups)plugInRibbonPage.Groups).ClearGroups();
-                    _mainRibbonPages.RemovePage(itemId);
-                }
-                _itemList.Remove(plugInRibbonPage);
+                ReleasePage(_itemList[itemId.ToString()]);
             }
         }
 
@@ -186,24 +192,75 @@
         /// <summary>
         /// Always takes the first entry and removes it, so the loop ends once every wrapper is
         /// gone. Owned pages are deleted from the main ribbon; borrowed pages stay, but their
-        /// groups are cleared through the wrapper's group collection.
+        /// groups are cleared through the wrapper's group collection. A page that has taken over
+        /// the id of an owned one stays as well.
         /// </summary>
         public void ClearPages()
         {
             while (_itemList.Count > 0)
             {
-                var plugInRibbonPage = _itemList[0];
-                if (plugInRibbonPage.ThisPlugIn)
-                {
-                    ((PlugInRibbonPageGroups)plugInRibbonPage.Groups).ClearGroups();
-                    _mainRibbonPages.RemovePage(plugInRibbonPage.ItemId);
-                }
-                else
-                {
-                    ((PlugInRibbonPageGroups)plugInRibbonPage.Groups).ClearGroups();
-                }
-                _itemList.Remove(plugInRibbonPage);
-            }
+                ReleasePage(_itemList[0]);
+            }
+        }
+
+        #endregion
+
+        #region 包装
+
+        /// <summary>
+        /// Creates the wrapper for a main page and records both, so that the local list and the
+        /// remembered main pages always cover the same ids.
+        /// </summary>
+        private PlugInRibbonPage WrapPage(MainRibbonPage mainRibbonPage, bool thisPlugIn)
+        {
+            var plugInRibbonPage = new PlugInRibbonPage(this, mainRibbonPage, thisPlugIn);
+            _itemList.Add(plugInRibbonPage);
+            _wrappedPages[plugInRibbonPage.ItemId] = mainRibbonPage;
+            return plugInRibbonPage;
+        }
+
+        /// <summary>
+        /// True while the main ribbon still holds the same page object the wrapper was made for. A
+        /// new page under the same id does not count.
+        /// </summary>
+        private bool IsCurrent(PlugInRibbonPage plugInRibbonPage)
+        {
+            var itemId = plugInRibbonPage.ItemId;
+            MainRibbonPage mainRibbonPage;
+            return _wrappedPages.TryGetValue(itemId, out mainRibbonPage)
+                && _mainRibbonPages.Contains(itemId)
+                && ReferenceEquals(_mainRibbonPages[itemId], mainRibbonPage);
+        }
+
+        /// <summary>
+        /// Releases the local wrapper for the id if its page has been deleted or replaced.
+        /// </summary>
+        private void DropStalePage(Guid itemId)
+        {
+            if (_itemList.Contains(itemId.ToString()))
+            {
+                var plugInRibbonPage = _itemList[itemId.ToString()];
+                if (!IsCurrent(plugInRibbonPage))
+                {
+                    ReleasePage(plugInRibbonPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the wrapper's groups, deletes the main page if this add-in created it and it is
+        /// still there, and forgets the wrapper.
+        /// </summary>
+        private void ReleasePage(PlugInRibbonPage plugInRibbonPage)
+        {
+            var itemId = plugInRibbonPage.ItemId;
+            ((PlugInRibbonPageGroups)plugInRibbonPage.Groups).ClearGroups();
+            if (plugInRibbonPage.ThisPlugIn && IsCurrent(plugInRibbonPage))
+            {
+                _mainRibbonPages.RemovePage(itemId);
+            }
+            _itemList.Remove(plugInRibbonPage);
+            _wrappedPages.Remove(itemId);
         }
 
         #endregion
